The registration form is hard to use from a keyboard. Pressing Enter in a field does nothing, so the user has to tap or click through every field and then the button. When a local check fails, the alert says what is wrong but leaves focus wherever it was. A server rejection tied to a specific field, such as an email already in use, also leaves the user to find that field alone.

Enter should move through the fields in order, and Enter in the confirmation field should submit through the same checks. Any failure should put the cursor in the field it concerns. A submit started with Enter must never start a second request while one is already running.

Today `_Ready` wires `TextChanged` on the first password field, `Pressed` on the register button, both eye buttons and the login link. It wires nothing on `TextSubmitted`, so Enter in any of the four `LineEdit`s has no effect. The only way to submit is the button. On a desktop keyboard and on a virtual keyboard that offers an Enter or Go key, that forces an extra tap or click for each field.

`OnBtnRegistrarPressed` runs four local checks in a fixed order: a non-blank trimmed name, an email matching `^[^@\s]+@[^@\s]+\.[^@\s]+$`, a password matching the lookahead pattern, and equality with the confirmation. Each failure calls `ShowAppAlert` with a warning and returns. None of them touches focus. If the user types "ana" as the email and presses the button, they get `KEY_INVALID_EMAIL`, but focus stays on the button and they have to go back to the email field themselves.

The server path has the same gap. In the non-success branch, `ExtractApiMessage(responseBody)` picks the text to show. It takes a top-level "message" first, and otherwise the first element of the first non-empty array under "errors". That "errors" object is keyed by field, and the keys the server can sensibly use for this request are the ones the payload sends: name, email and password. The key is thrown away, so the user cannot tell from the screen which field the server objects to.

I want three things. Enter in name moves to email, Enter in email moves to password, Enter in password moves to the confirmation, and Enter in the confirmation calls `OnBtnRegistrarPressed`, so every rule and alert is the same as for the button. Every early return in that handler moves focus to the field it concerns. A failed response whose "errors" entry names one of the three sent fields focuses that field.

To keep focus handling uniform I add a small private helper that grabs focus on a `LineEdit`. By default it puts the caret at the end of the text, which suits fixing a name, an email or a password that is one character short. It can also select all the text. I use that when the confirmation does not match and when the server rejects a field, because in those cases the user most likely retypes the whole value and a selection lets the first keystroke replace it.

Wiring Enter to the handler opens one hole that the button alone does not have. While a request is in flight the button is `Disabled`, which blocks a second `Pressed`, but `TextSubmitted` on the confirmation field still fires. A second Enter would then start a parallel POST and a second `ShowLoader`. So the handler returns at once when `_btnRegistrar.Disabled` is true. That flag is exactly the in-flight marker the handler already keeps: it is set just after `ShowLoader`, cleared in `finally` on failure, and left set on success because the scene is being replaced. No new state is needed.

When the request starts, I also release GUI focus through the viewport right before `ShowLoader`. If the user submitted with Enter, the caret would otherwise stay in the confirmation field during the wait, and on a phone the virtual keyboard would stay open over the loader. This happens after all the local checks, so an early exit still leaves focus where the failure put it.

For the server-side field I considered giving `ExtractApiMessage` an `out` parameter for the key, but its exact behaviour has to stay. It returns as soon as it finds "message" and never reads "errors" in that case. An "errors" value that is not an object throws inside its `try` and yields "". Scanning "errors" first in the same method would let a malformed "errors" wipe out a perfectly good "message". So I add a separate private extractor with its own `try`/`catch`. It parses the body again and returns the name of the first "errors" property whose value is a non-empty array, the same entry the message fallback uses, or "" when anything is unreadable. Parsing a small error body twice costs nothing that matters. A second private method maps that key to `_inputName`, `_inputEmail` or `_inputPassword` and returns null for any other key, so an unexpected key such as one for a field the form does not send simply focuses nothing.

An example under the present lines: a 422 with body {"message":"The email has already been taken.","errors":{"email":["The email has already been taken."]}}. This shows that message as an error alert and leaves focus alone. Under the new lines the alert is identical, because `ExtractApiMessage` is unchanged. The extractor also returns "email", so the email field is focused with its text selected. Another example: {"errors":{"name":[],"password":["too weak"]}} shows "too weak" today and still does. The focus lands on the password field, because the empty "name" array is skipped in both scans the same way.

On edge cases, a body that is not JSON, a JSON array root, or a root without "errors" makes the extractor return "". That maps to null and leaves focus as it is, after the generic or extracted message is shown as before. The network-error `catch` gets no focus change, since no field is to blame. I guard the server-side focus with `IsInsideTree()`, in the same spirit as the `finally` block, so a screen that has already left the tree is not touched. The `finally` block runs after the focus move and only hides the loader and re-enables the button, so the two do not conflict.

The lambdas for `TextSubmitted` take the submitted string and ignore it, because each handler reads the fields directly, as `OnBtnRegistrarPressed` already does. Enter in the name or email field only moves focus. It runs no checks, because validating half a form on each Enter would raise warnings about fields the user has not reached yet. The first password field keeps its live rule panel. The confirmation field is still compared only on submit, so the existing comment in `_Ready` stays true.

Comments have to follow. The header comment describes the register handler as running its checks and then showing the loader, and the doc comment on `OnBtnRegistrarPressed` says each failing check alerts and returns. Both need to mention the focus move, the Enter handling and the in-flight guard. Nothing public changes: `OnBtnRegistrarPressed` keeps its signature, the scene still loads under the name `RegisterScreen`, the payload and headers are unchanged, and every alert key and alert type stays as it is.

A test should pin these down. Enter in the confirmation field with an empty name shows `KEY_NAME_REQUIRED` and leaves the name field focused. Enter in the name field moves focus to email without raising an alert. A second submit while the button is disabled sends no second request. A failure body with "errors" keyed by "email" focuses the email field with its text selected, while the alert text is still the extracted message. An unreadable body still yields `KEY_ERROR_GENERAL` with focus untouched.

@@ -3,9 +3,11 @@
  * checks them locally, then posts name, email and password as JSON and returns to the login scene
  * on success. _Ready resolves the child nodes and wires the signals. Typing in the first password
  * field refreshes a panel listing the unmet rules. The register handler runs its checks in a fixed
- * order, then shows the global loader and disables the button while the request is in flight.
- * Server error text is pulled from the response body, with a translated generic message as the
- * fallback.
+ * order and moves focus to the field behind the first failed check, then shows the global loader
+ * and disables the button while the request is in flight. Enter in a field moves focus to the next
+ * one, and Enter in the confirmation field submits the form. Server error text is pulled from the
+ * response body, with a translated generic message as the fallback; when the body names the field
+ * it concerns, that field is focused too.
  */
 using Godot;
 using System;
@@ -50,6 +52,12 @@
         _btnRegistrar.Pressed += OnBtnRegistrarPressed;
         _btnEye.Pressed += OnBtnShowPasswordPressed;
         _btnEyeRepeat.Pressed += OnBtnShowPasswordRepeatPressed;
+        // Enter walks the form in the order it is laid out; Enter in the confirmation field
+        // submits, going through the same checks as the button.
+        _inputName.TextSubmitted += (string submittedText) => FocusField(_inputEmail);
+        _inputEmail.TextSubmitted += (string submittedText) => FocusField(_inputPassword);
+        _inputPassword.TextSubmitted += (string submittedText) => FocusField(_inputPasswordRepeat);
+        _inputPasswordRepeat.TextSubmitted += (string submittedText) => OnBtnRegistrarPressed();
         GetNode<LinkButton>("ScrollContainer/CenterContainer/PanelContainer/VBoxContainer/LnkGoToLogin").Pressed += OnBtnGoToLoginPressed;
         
         // Both eye buttons start on the glyph that the toggle handlers show while the field is
@@ -128,11 +136,85 @@
     }
 
     /// <summary>
-    /// Each failing check alerts and returns before the loader or button state is touched, so an
-    /// early exit leaves the form interactive.
+    /// Returns the key of the first "errors" entry whose value is a non-empty array, which is the
+    /// same entry ExtractApiMessage falls back to. For {"errors":{"email":["taken"]}} this is
+    /// "email". Anything unreadable yields "". It parses on its own so that ExtractApiMessage keeps
+    /// preferring "message" exactly as before.
+    /// </summary>
+    private string ExtractApiErrorField(string responseText)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(responseText);
+            if (document.RootElement.TryGetProperty("errors", out JsonElement errorsElement))
+            {
+                foreach (JsonProperty error in errorsElement.EnumerateObject())
+                {
+                    if (error.Value.ValueKind == JsonValueKind.Array && error.Value.GetArrayLength() > 0)
+                    {
+                        return error.Name;
+                    }
+                }
+            }
+        }
+        catch
+        {
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Maps a server error key to the field that sent it. Only the keys of the request payload are
+    /// known; any other key gives null, and nothing is focused.
+    /// </summary>
+    private LineEdit FieldForApiError(string fieldKey)
+    {
+        switch (fieldKey)
+        {
+            case "name":
+                return _inputName;
+            case "email":
+                return _inputEmail;
+            case "password":
+                return _inputPassword;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves keyboard focus to the field. By default the caret goes to the end of the text so the
+    /// user can keep typing; with selectAll the whole text is selected so retyping replaces it.
+    /// </summary>
+    private void FocusField(LineEdit field, bool selectAll = false)
+    {
+        field.GrabFocus();
+        if (selectAll)
+        {
+            field.SelectAll();
+        }
+        else
+        {
+            field.CaretColumn = field.Text.Length;
+        }
+    }
+
+    /// <summary>
+    /// Each failing check alerts, moves focus to the field it concerns and returns before the
+    /// loader or button state is touched, so an early exit leaves the form interactive. Enter in
+    /// the confirmation field also lands here, so a disabled button means a request is already
+    /// running and the call is ignored.
     /// </summary>
     public async void OnBtnRegistrarPressed()
     {
+        // The button blocks its own presses while disabled, but Enter in the confirmation field
+        // does not, so a request already in flight is not started a second time.
+        if (_btnRegistrar.Disabled)
+        {
+            return;
+        }
+
         // Name and email are trimmed, but the passwords are kept as typed, so spaces count toward
         // the rules and the match.
         string name = _inputName.Text.Trim();
@@ -143,6 +225,7 @@
         if (string.IsNullOrWhiteSpace(name))
         {
             ShowAppAlert(Tr("KEY_NAME_REQUIRED"), "warning");
+            FocusField(_inputName);
             return;
         }
 
@@ -150,6 +233,7 @@
         if (!Regex.IsMatch(email, emailPattern))
         {
             ShowAppAlert(Tr("KEY_INVALID_EMAIL"), "warning");
+            FocusField(_inputEmail);
             return;
         }
 
@@ -160,17 +244,23 @@
         if (!Regex.IsMatch(password, passRegex))
         {
             ShowAppAlert(Tr("KEY_PASSWORD_REQUIREMENTS"), "warning");
+            FocusField(_inputPassword);
             return;
         }
 
         if (password != passwordConfirmation)
         {
             ShowAppAlert(Tr("KEY_PASSWORDS_DONT_MATCH"), "warning");
+            // The confirmation is most likely retyped whole, so its text is selected.
+            FocusField(_inputPasswordRepeat, true);
             return;
         }
 
         // Activar loader global y bloquear botón de registro
         var loader = GetNode<LoadingLayer>("/root/LoadingLayer");
+        // A submit from Enter leaves the caret in the confirmation field; releasing focus also
+        // closes a virtual keyboard that would cover the loader.
+        GetViewport().GuiReleaseFocus();
         loader.ShowLoader();
         // Keeps a second press from starting a parallel request while this one is awaited.
         _btnRegistrar.Disabled = true;
@@ -224,6 +314,14 @@
                     errorMessage = apiMessage;
                 }
                 ShowAppAlert(errorMessage, "error");
+
+                // When the server ties the rejection to a sent field, that field is focused with
+                // its text selected, so the user can correct it right away.
+                LineEdit rejectedField = FieldForApiError(ExtractApiErrorField(responseBody));
+                if (rejectedField != null && IsInsideTree())
+                {
+                    FocusField(rejectedField, true);
+                }
             }
         }
         catch (Exception ex)
